The expenses by employee report gives a total under each employee but says nothing about the period as a whole. Whoever reads it has to add up the employee totals by hand, and those totals mix approved, disapproved and pending expenses. At the end of the report we want a short closing summary: the value approved, disapproved and pending, and the overall total. It must cover exactly the expenses printed above it, use the same number format, stay on one page where it fits, and not appear when no expenses are printed. Everything printed today stays as it is.

The report works at the level of one employee. When the row changes, the handler binds that employee's expenses to the nested DetailReport and writes their sum into xrLabelTotal. Nothing sums across employees, and the band fields end up with a page footer and a bottom margin but no band that prints once after the last employee. So the figure for the whole period is simply never produced.

The per-employee total also hides something. It is own.Sum over Value, with no look at Status, so a disapproved expense weighs as much as an approved one. That may be right for a total of what was submitted, and I don't want to change its meaning. It does mean that a single overall figure at the end would be of little use alone, so the closing part should split the amount by status and then give the sum.

Take employee 5 with an approved expense of 12.5 and a disapproved one of 7.25, and employee 7 with a pending one of 30. Today the report prints a total of 19.75 for the first and 30.00 for the second, and ends there. With the summary it goes on to print 12.50 approved, 7.25 disapproved, 30.00 pending and 49.75 as the total, with the decimal separator of the current culture.

The natural home is a ReportFooterBand, since the library prints it once, after all master rows and their nested reports. The page footer would repeat on every page, and a footer inside DetailReport would repeat for every employee. I could also accumulate sums in the row-changed handler, but then the result would depend on how often and in what order the rows are visited. Computing the figures once in addData, where the full list is at hand, has no such dependency.

What goes into the figures matters more than the layout. The DataSource keeps only employees from the list passed in, so an expense whose IdEmployees matches none of them is never printed. If I summed data directly, an expense of 100 for an employee 9 outside the selection would turn 49.75 into 149.75, and no reader could reconcile that with the pages above. I therefore keep only the expenses whose employee is in employees. Such an employee has at least one expense by definition, so he is also in the DataSource, and the two conditions agree.

Duplicates need a thought as well. The DataSource groups by IdEmployees and keeps the first entry, so an employee passed twice gives one row. My filter walks the expenses and only asks whether any employee matches, so each expense counts once however often the employee occurs. Joining employees to expenses would have counted them twice.

For the split I read Status as 1 for approved, 2 for disapproved and everything else as pending. The text in the status column probably follows the same rule, and that is worth checking, because the summary and the rows have to agree. Defining pending as neither of the other two also guarantees that the three parts always add up to the total, even for a code nobody expected.

Formatting should have one source. The handler sums and formats inline with "0.00", and the summary needs the same thing four times. I move that into a small helper, TotalText, and let the handler use it too, so the employee totals and the closing figures cannot drift apart. The helper returns text straight from the sum, which spares me from fixing the numeric type of Value, and the employee label keeps the same caption and the same number.

I build the band in code right after the header texts are set in the constructor. By then InitializeComponent has run, so the existing controls can lend their measures: the left edge and width of xrTable2, the row height of xrLabelTotal, and fonts and alignment from existing controls. That avoids hard-coded sizes that would only suit one paper layout. The captions reuse Resx entries that the constructor already uses or that name the three states and the total, so no new translation is needed.

One trap is the report unit. A new control starts with the library's default unit and is probably converted when it joins a report that uses another one. If I set bounds first, a metric report could scale them a second time. So the band is added before it gets its height, and the labels are added before they get their bounds. I also set KeepTogether on the band so that a page break does not separate the total from its parts.

If there is nothing to print, four zeros would be noise, so the band is hidden when the filtered list is empty, and such a report looks as it does today. The visibility and all four texts are set on each run of addData, so a second call on the same instance replaces the earlier figures instead of adding to them. The portal page constructs the report with the logic object and then calls addData; neither signature changes, so that page needs nothing.

A test should pin down the figures from the example above, the expense of an unselected employee being left out, an employee passed twice, an unknown status code landing in pending, and the band being hidden for an empty list. It should also check that the employee label still reads as before. The appearance needs a look at a rendered page, mainly that the value column lines up and that captions fit in a quarter of the table's width in each language.

@@ -4,9 +4,12 @@
  * expense list in a field and binds only the employees that have expenses. As the report moves to
  * each employee, the row-changed handler wired in InitializeComponent filters the kept list to
  * that employee and sets the total, so addData must run before the report is generated.
+ * A report footer, built in code by BuildSummary and filled by addData, closes the report with
+ * the value per status and the overall total of all printed expenses.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
@@ -15,7 +18,10 @@
 
 namespace time.track
 {
-    /// <summary>Expenses by employee: per selected employee with expenses, each expense of the period (date, description, value, approval) and their total.</summary>
+    /// <summary>
+    /// Expenses by employee: per selected employee with expenses, each expense of the period (date, description, value, approval) and their total,
+    /// followed by a closing summary with the value per status and the overall total.
+    /// </summary>
     public partial class XtraReportExpensesByEmployees : XtraReport
     {
         private readonly Logic _logic;
@@ -51,6 +57,11 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabelUsername;
         private XRPageInfo xrPageInfo;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabelSummaryApproved;
+        private XRLabel xrLabelSummaryDisapproved;
+        private XRLabel xrLabelSummaryPending;
+        private XRLabel xrLabelSummaryTotal;
 
         public XtraReportExpensesByEmployees(Logic logic)
         {
@@ -66,6 +77,38 @@
             xrTableCellHead3.Text = Resx.Value;
             xrTableCellHead4.Text = Resx.Status;
             xrTableCellHead5.Text = Resx.Approved;
+            BuildSummary();
+        }
+
+        // Builds the closing summary: a heading, one row per status and the overall total.
+        private void BuildSummary()
+        {
+            ReportFooter = new ReportFooterBand { KeepTogether = true };
+            // The band joins the report before it gets its height, so that the height counts in
+            // the report's own unit.
+            Bands.Add(ReportFooter);
+            // Row 0 stays empty as a gap below the last employee; rows 1 to 5 are printed.
+            ReportFooter.HeightF = 6 * xrLabelTotal.HeightF;
+            AddSummaryRow(1, Resx.Status, xrLabelTotal).Text = Resx.Value;
+            xrLabelSummaryApproved = AddSummaryRow(2, Resx.Approved, xrTableCellValue3);
+            xrLabelSummaryDisapproved = AddSummaryRow(3, Resx.Disapproved, xrTableCellValue3);
+            xrLabelSummaryPending = AddSummaryRow(4, Resx.Pending, xrTableCellValue3);
+            xrLabelSummaryTotal = AddSummaryRow(5, Resx.Total, xrLabelTotal);
+        }
+
+        // Adds a caption and a value label in the font of the given control and returns the value
+        // label. Each takes a quarter of the width of the expense table.
+        private XRLabel AddSummaryRow(int row, string caption, XRControl look)
+        {
+            var captionLabel = new XRLabel { Text = caption, Font = look.Font };
+            var valueLabel = new XRLabel { Font = look.Font, TextAlignment = xrTableCellValue3.TextAlignment };
+            // Added before the bounds are set, for the same reason as the band.
+            ReportFooter.Controls.AddRange(new XRControl[] { captionLabel, valueLabel });
+            float width = xrTable2.WidthF / 4;
+            float height = xrLabelTotal.HeightF;
+            captionLabel.BoundsF = new RectangleF(xrTable2.LeftF, row * height, width, height);
+            valueLabel.BoundsF = new RectangleF(xrTable2.LeftF + width, row * height, width, height);
+            return valueLabel;
         }
 
         public void addData(List<ExpenseWithApprovalsDto> data, List<EmployeeReportDto> employees, DateTime start, DateTime stop, bool brandConfig)
@@ -85,6 +128,20 @@
             // only their first entry, and the rest are sorted by name; for example, employees 5, 7
             // and 5 with expenses only for 5 give a single row for 5.
             DataSource = employees.Where(e => data.Any(x => x.IdEmployees == e.IdEmployees)).GroupBy(e => e.IdEmployees).Select(g => g.First()).OrderBy(e => e.Name).ToList();
+            // Expenses of employees outside the list are not printed, so the summary leaves them
+            // out too.
+            FillSummary(data.Where(x => employees.Any(e => e.IdEmployees == x.IdEmployees)).ToList());
+        }
+
+        // Sets the closing figures from the printed expenses; without any, the summary is hidden.
+        private void FillSummary(List<ExpenseWithApprovalsDto> printed)
+        {
+            ReportFooter.Visible = printed.Any();
+            // Any status other than 1 and 2 is pending, so the three parts add up to the total.
+            xrLabelSummaryApproved.Text = TotalText(printed.Where(x => x.Status == 1));
+            xrLabelSummaryDisapproved.Text = TotalText(printed.Where(x => x.Status == 2));
+            xrLabelSummaryPending.Text = TotalText(printed.Where(x => x.Status != 1 && x.Status != 2));
+            xrLabelSummaryTotal.Text = TotalText(printed);
         }
 
         // The current employee's expenses and their total.
@@ -99,7 +156,13 @@
             DetailReport.DataSource = own;
             // The total sums the employee's values and prints them with two decimals; values of
             // 12.5 and 7.25 print as 19.75, using the current culture's decimal separator.
-            xrLabelTotal.Text = Resx.Total + ": " + own.Sum(x => x.Value).ToString("0.00");
+            xrLabelTotal.Text = Resx.Total + ": " + TotalText(own);
+        }
+
+        // The one format for every total of the report.
+        private static string TotalText(IEnumerable<ExpenseWithApprovalsDto> items)
+        {
+            return items.Sum(x => x.Value).ToString("0.00");
         }
     }
 }
